When tracking is lost on some frames of a recording, the transient displacement results are distorted. The lost frames sit at zero displacement, which skews the mean and the peak-to-peak range, and any movement during the gap is missing from every later frame. Lost frames should instead carry a plausible displacement in both pixels and mils, consistent with the tracked frames around them, and tracking that resumes should include the movement made during the gap wherever it can be measured. Lost frames must stay flagged as errors. The source image of a recovered frame may then come from an earlier frame.

The comment on `_error` states the present behaviour plainly: a value of 1 means tracking was lost and that frame's displacement stayed 0. The comment above the averaging in `DoWork` admits the consequence, that failed frames have amplitude 0 and pull the average toward 0. A zero here does not mean "no measurement"; it means "back at the position of frame 0", which is a claim about the scene that nobody measured.

There is a second, quieter fault in `CalculateDisplacement`. It always reads its source image from frame `idx - 1`, yet it adds the measured step to the total of the nearest earlier frame that tracked, found by the `prevIdx` walk. When the previous frame tracked, these are the same frame and everything agrees. After a lost frame they differ, and the movement between the last tracked frame and `idx - 1` is never counted.

A small example shows both faults. Say the feature is truly at X offsets 0, 4, 5 and 6 pixels over four frames, frame 2 is lost, and the factor is 12 mils per pixel. Today frame 2 stays at 0. Frame 3 measures the step from frame 2 to frame 3, about 1 pixel, and adds it to frame 1's total of 4, so it lands on 5 rather than 6.

In mils the present series is 0, 48, 0, 60. The mean is 27, and after it is removed the values run from -27 to 33, a peak-to-peak of 60. The true series is 0, 48, 60, 72, with a mean of 45 and a range from -45 to 27, which is 72. One lost frame out of four therefore costs 12 mils of range and shifts every centred value.

The first part of the remedy is to make the source image and the baseline agree. The walk back moves ahead of the image reads and its result, `sourceIdx`, serves both as the frame to read and as the index into `_pixDataX` and `_pixDataY`. The starting point fits as well: the reference features are moved only by frames that track, so they should stand where frame `sourceIdx` left them, not where the feature went in a lost frame. In the example, frame 3 is measured from frame 1, gets a step of 2, and lands on 6.

With no gap, `sourceIdx` is simply `idx - 1`, so a recording that tracks throughout reads the same pair of frames, makes the same flow call and gets the same totals. The old `if (prevIdx > 0)` guard is no longer needed: frame 0 is the reference and its pixel entries are zero, so indexing them gives the same baseline of 0 that the guard produced.

Always insisting on the last tracked frame would be a trap, though. The flow can report a point as found while landing on a poor or nearly blank image, and that frame would then count as tracked. If nothing can be followed out of it, every later frame would go back to it, fail, and leave it as the source for the next one, so one bad frame could lose the rest of the recording. The present code escapes this because its source moves forward each time.

So when the attempt from `sourceIdx` fails and there is a gap, I try `idx - 1` as well. That is the pairing the present code uses, and it still misses the movement inside the gap, but recovering with a possible offset beats not recovering at all. I keep it strictly as the second choice, since the measurement across the gap is the one that gives a correct total. It costs one extra image read and one extra flow call, and only after a loss.

Two attempts make the read and the flow call worth sharing, so they move into `TrackFromFrame`, which returns the status bytes and hands back the source image and the tracked points. The search size, pyramid levels and termination criteria go through unchanged. The current image is read once and reused, and both reads still use the same corner, so the result remains the motion within one fixed window.

The second part is giving the lost frames themselves a value. I could leave them out of the mean and the range, but the arrays have one entry per frame and callers receive them whole, so zeros would still show up as spikes in the series. Repeating the last tracked value would create a step whenever tracking resumes. A straight line between the tracked frames on either side is the mildest assumption, and in the example it gives frame 2 the value 5, or 60 mils.

Not every gap has a later tracked frame. If the recording ends while tracking is lost, there is no slope to use, and extending the previous trend would invent movement, so `FillLostFrames` holds the last tracked value. Pixel totals of 0, 4, 5 followed by two lost frames read 0, 4, 5, 0, 0 today and become 0, 4, 5, 5, 5. If nothing ever tracks, everything stays at 0, because frame 0 is always a valid start.

The filling has to wait until all frames are processed, because it needs the far side of each gap, and it has to run before the mean. I interpolate the pixel totals and derive the mils from them with the same factor, so the two series cannot disagree. The loop acts once per gap instead of searching ahead from every lost frame, which keeps it linear even when a long tail is lost. A cancelled run returns before this point, so it still gets neither filling nor mean removal.

Callers will notice some things, and they are intended. `TransientROI` takes the amplitude, peak-to-peak, error and ROI arrays from `GetData` after the run, and recordings with losses will give it different numbers. The error flags keep marking lost frames, so an estimate can still be told from a measurement. For a frame that recovers across a gap, the source ROI shows the last tracked frame, which is the image actually compared; how the screen labels it still has to be checked. The comments that describe zeros and the fixed `idx - 1` source have to change as well.

A test should pin four cases on a synthetic recording with known shifts. A fully tracked run must give exactly today's values. A single lost frame must be interpolated, stay flagged, and leave the next frame's total including the gap. Losses at the end must hold the last value, and a source frame that nothing can be tracked from must not stop a later frame from recovering through its immediate predecessor. The four-frame example fits the second case, with 72 mils as the expected range.

@@ -3,7 +3,8 @@
  * PerformCalcs stores the tracking settings, allocates one slot per frame and starts a
  * BackgroundWorker before showing itself modally. DoWork then runs CalculateDisplacement for
  * frames 1 onward in order, because each frame moves the shared reference feature array that
- * places the next frame's ROI. When the run ends, DoWork removes the mean and finds the
+ * places the next frame's ROI. When the run ends, DoWork estimates the displacement of frames
+ * where tracking was lost, removes the mean and finds the
  * peak-to-peak range, and the caller reads the results through GetData and GetSmoothedData.
  * FindFeatures and ExpandROI are static helpers that choose feature points and enlarge an ROI.
  */
@@ -74,7 +75,8 @@
 
        /// <summary>
        /// Per-frame tracking flag: 0 means the point was tracked (or the frame is frame 0), and 1
-       /// means tracking was lost and that frame's displacement stayed 0.
+       /// means tracking was lost and that frame's displacement is only an estimate taken from the
+       /// tracked frames around it.
        /// </summary>
        private int[] _error;
        /// <summary>
@@ -220,8 +222,11 @@
                 }
             }
 
-            // The mean includes frame 0 and any failed frames, whose amplitude is 0, so those
-            // zeros pull the average toward 0.
+            // This needs the tracked frames on both sides of each gap, so it runs after the loop,
+            // and before the mean so that lost frames do not pull the average toward 0.
+            FillLostFrames(factor);
+
+            // The mean includes frame 0 and the estimates for lost frames.
             double sumX = 0, sumY = 0;
 
             for (int x = 0; x < _amplitudeDataX.Length; x++)
@@ -259,8 +264,9 @@
         }
 
        /// <summary>
-       /// Tracks the first reference feature from frame idx-1 to frame idx inside a window centred
-       /// on it, and adds that step to the last successfully tracked total. It depends on frames
+       /// Tracks the first reference feature from the last successfully tracked frame to frame idx
+       /// inside a window centred on it, and adds that step to that frame's total. If this fails
+       /// after a gap, frame idx-1 is tried as the source instead. It depends on frames
        /// being processed in ascending order: _error, _pixDataX/Y and the reference features from
        /// earlier frames must already be set.
        /// </summary>
@@ -318,23 +324,26 @@
             // ROI UpperLeft corner in image
             Point UpperLeft = new Point(left, top);
 
-            Emgu.CV.Image<Gray, byte> prevImageGray = new Emgu.CV.Image<Gray, byte>(_roiSize);
-            // Both frames are read at the same corner, so the optical flow result is the motion
-            // within one fixed window.
-            _imageFileAccess.ReadImageROI((uint)(idx - 1), _recProps, UpperLeft, _roiSize, true, out prevImageGray, false);
+            // Walks back to the nearest earlier frame that tracked successfully, which is where the
+            // reference features now stand. Frame 0 is never marked as an error, so the loop stops
+            // there at the latest.
+            int sourceIdx = idx - 1;
+            while (sourceIdx > 0 && _error[sourceIdx] != 0)
+                sourceIdx--;
 
             Emgu.CV.Image<Gray, byte> currentImageGray = new Emgu.CV.Image<Gray, byte>(_roiSize);
             _imageFileAccess.ReadImageROI((uint)idx, _recProps, UpperLeft, _roiSize, true, out currentImageGray, false);
 
+            Emgu.CV.Image<Gray, byte> prevImageGray;
             PointF[] currentPointsArray;
-            byte[] status;
-            float[] trackErrors;
-
-            // Pyramidal Lucas-Kanade flow on a single point: the search window is _searchSize
-            // square, uses _maxLevels pyramid levels, and stops after _maxIterations or once the
-            // change is below _flowEpsilon.
-            CvInvoke.CalcOpticalFlowPyrLK(prevImageGray, currentImageGray, prevPointsArray, new Size(_searchSize, _searchSize),
-                _maxLevels, new MCvTermCriteria(_maxIterations, _flowEpsilon), out currentPointsArray, out status, out trackErrors);
+            byte[] status = TrackFromFrame(sourceIdx, currentImageGray, UpperLeft, prevPointsArray,
+                out prevImageGray, out currentPointsArray);
+
+            // The source frame itself may be too poor to track from. Trying the previous frame as
+            // well keeps one such frame from losing the rest of the recording.
+            if (status[0] != 1 && sourceIdx < idx - 1)
+                status = TrackFromFrame(idx - 1, currentImageGray, UpperLeft, prevPointsArray,
+                    out prevImageGray, out currentPointsArray);
 
             List<PointF> prevPointsList = new List<PointF>();
             List<PointF> currentPointsList = new List<PointF>();
@@ -356,18 +365,10 @@
 
                 float avgX = 0, avgY = 0;
 
-                double prevX = 0, prevY = 0;
-                // Walks back to the nearest earlier frame that tracked successfully, so a lost
-                // frame does not reset the running total. Frame 0 is never marked as an error, so
-                // the loop stops there and the baseline is 0.
-                int prevIdx = idx - 1;
-                while (prevIdx > 0 && _error[prevIdx] != 0)
-                    prevIdx--;
-                if (prevIdx > 0)
-                {
-                    prevX = _pixDataX[prevIdx];
-                    prevY = _pixDataY[prevIdx];
-                }
+                // Continues from the last successfully tracked total, so a lost frame does not
+                // reset it. The total of frame 0 is 0.
+                double prevX = _pixDataX[sourceIdx];
+                double prevY = _pixDataY[sourceIdx];
 
                 for (int x = 0; x < currentPnts.Length; x++)
                 {
@@ -412,6 +413,62 @@
                 Emgu.CV.Image<Rgb, byte> img2 = currentImageGray.Convert<Rgb, byte>();
                 _comparisonROIs[idx] = img2;
                 _error[idx] = 1;
+            }
+        }
+
+       /// <summary>
+       /// Tracks the points from frame sourceIdx into the current image and returns their status
+       /// (1 means found). Both frames are read at the same corner, so the optical flow result is
+       /// the motion within one fixed window.
+       /// </summary>
+       private byte[] TrackFromFrame(int sourceIdx, Emgu.CV.Image<Gray, byte> currentImageGray, Point upperLeft,
+            PointF[] prevPoints, out Emgu.CV.Image<Gray, byte> prevImageGray, out PointF[] currentPoints)
+        {
+            _imageFileAccess.ReadImageROI((uint)sourceIdx, _recProps, upperLeft, _roiSize, true, out prevImageGray, false);
+
+            byte[] status;
+            float[] trackErrors;
+
+            // Pyramidal Lucas-Kanade flow: the search window is _searchSize square, uses
+            // _maxLevels pyramid levels, and stops after _maxIterations or once the change is
+            // below _flowEpsilon.
+            CvInvoke.CalcOpticalFlowPyrLK(prevImageGray, currentImageGray, prevPoints, new Size(_searchSize, _searchSize),
+                _maxLevels, new MCvTermCriteria(_maxIterations, _flowEpsilon), out currentPoints, out status, out trackErrors);
+
+            return status;
+        }
+
+       /// <summary>
+       /// Gives each lost frame an estimated displacement: a straight line between the tracked
+       /// frames on either side, or the last tracked value if tracking never resumes. _error is
+       /// left alone, so these frames stay marked.
+       /// </summary>
+       private void FillLostFrames(double factor)
+        {
+            int lastGood = 0;
+            for (int nextGood = 1; nextGood <= _error.Length; nextGood++)
+            {
+                // The end of the recording closes a gap just as a tracked frame does.
+                bool atEnd = nextGood == _error.Length;
+                if (!atEnd && _error[nextGood] != 0)
+                    continue;
+
+                double stepX = 0, stepY = 0;
+                if (!atEnd)
+                {
+                    stepX = (_pixDataX[nextGood] - _pixDataX[lastGood]) / (nextGood - lastGood);
+                    stepY = (_pixDataY[nextGood] - _pixDataY[lastGood]) / (nextGood - lastGood);
+                }
+
+                for (int x = lastGood + 1; x < nextGood; x++)
+                {
+                    _pixDataX[x] = _pixDataX[lastGood] + stepX * (x - lastGood);
+                    _pixDataY[x] = _pixDataY[lastGood] + stepY * (x - lastGood);
+                    _amplitudeDataX[x] = _pixDataX[x] * factor;
+                    _amplitudeDataY[x] = _pixDataY[x] * factor;
+                }
+
+                lastGood = nextGood;
             }
         }
 
